Some sign-in tests clean up only part of what they change on the phone they share with other tests. If the welcome tour test fails early, the tutorial flag stays cleared. The sensor test's cleanup only switches the sensor back on, and the other two fingerprint login tests leave either an open dialog or the "already asked" flag unattended. One real failure can then upset unrelated tests. Each of these four tests should end, pass or fail, with no dialog open, the tour marked finished, fingerprint login cleared and the offer marked as asked, wherever it touches them. Every existing check stays.

The welcome tour test reaches the login page, writes null to FinishedFirstWelcomeTutorial and then runs a chain of assertions with nothing guarding them. The flag becomes "True" again only because the app stores it once registerButton is tapped. If anything before that point goes wrong, the test stops with the flag still null, and nothing in the method repairs it.

Take a concrete failure: the first navigation to LoginPage does not show WelcomePage, so the IsType assertion throws. Under the present lines the tap on registerButton never happens and FinishedFirstWelcomeTutorial stays null in storage. With the cleanup I have in mind the same assertion still throws and the test still fails, but the stored value ends as "True". On a passing run the value is "True" either way, since the test itself asserts exactly that.

The three fingerprint tests do have finally blocks, but each covers only part of the ground. The start-up test clears EnableFingerprintLogin and does nothing about dialogs. The sensor test only sends "sensor on". The test that turns the feature on from the offer clears EnableFingerprintLogin and leaves AskedToEnableTouchLogin as the body left it. The cause is the same in all of them: every block takes care of just one piece of state, while the body touches more than one.

The sensor test is the clearest case. Suppose its body stops while EnableFingerprintLogin is "True". Today the finally block restores the sensor and leaves that "True" in place, so the next visit to a login page has both a working sensor and fingerprint login switched on. Afterwards the flag is null. AskedToEnableTouchLogin also differs on a good run: the app is meant to clear it on resume, so today it is left null, and with the full cleanup it ends as "True". That is the one lasting difference a passing run shows, and it comes after the assertions, so it cannot hide a fault in the app.

I choose "True" for that flag because the offer is a one-time question, and a shared phone is easiest to reason about when the question is already settled. A null there means the next successful login may land on the offer page instead of Home. For EnableFingerprintLogin I keep null, which is what the existing cleanup already writes. I could instead remember each flag's value before the test and write that back, but this would also preserve whatever an earlier test had left wrong, so fixed resting values are the sturdier choice.

Dialogs matter as much as flags. If the start-up test fails while its fingerprint prompt is showing, clearing the flag prevents a new prompt but does not dismiss the one already there. With one dialog open at the failure, the count stays at one today and comes down to zero with the loop in CloseDialogs. That loop simply does nothing when no dialog is open, so a passing run pays nothing for it. The next test's trip to the login page may well clear dialogs too, but I would rather not depend on that.

Since four tests need the same two steps, I want one small private helper rather than four hand-written variants, which could each cover a different part of the ground, as the blocks do now. It takes pairs of key and value, so each test names only the flags it touches, and the welcome tour test does not have to mention fingerprints. The order is fixed inside it: dialogs first, flags second. Answering a dialog can set the app going, and writing the flags last means the values given are the ones that remain.

In the sensor test "sensor on" stays the first statement of the block, so a problem while closing dialogs cannot cost later tests their sensor. The helper reuses CloseDialogs and Save as they are, so flags are still written through the same route as everywhere else in the class. One limit remains: CloseDialogs answers with the last button, so a dialog without any buttons would throw there. It is still worth checking that the fingerprint prompt offers a harmless last button, probably Cancel.

The welcome tour test needs a try block around everything from clearing the flag onward. Reaching the login page stays outside it, because until then the test has changed nothing that needs putting back. Its assertions keep their order and their expected values; only their nesting changes.

These are tests themselves, so I see no need for a test of the cleanup. What should hold is easy to confirm by hand: break an assertion in each of the four in turn, and the storage values and the dialog count afterwards should match those of a passing run.

@@ -82,28 +82,48 @@
             while (Phone.Dialogs.Count > 0) Phone.Do("answer " + Phone.Dialogs.Last().Buttons.Last());
         }
 
+        /// <summary>
+        /// For finally blocks: cleans up the shared phone for the next test, also when an assertion
+        /// failed halfway. Dialogs are closed first, so whatever answering them sets off, each flag
+        /// ends with the value given here.
+        /// </summary>
+        private void PutBack(params (string Key, string Value)[] flags)
+        {
+            CloseDialogs();
+            foreach (var (key, value) in flags) Save(key, value);
+        }
+
         [Fact]
         public void J1WelcomeTourShowsOnlyUntilSeenAndItsRegisterButtonOpensRegistration()
         {
             // Clears the tutorial flag after reaching the login page, so the next navigation
             // treats the welcome tour as unseen.
             fixture.ToLoginPage();
-            Save("FinishedFirstWelcomeTutorial", null);
-
-            fixture.Navigate("/CustomNavigationPage/LoginPage");
-            // With the flag unset, navigating to LoginPage shows the welcome tour instead.
-            Assert.IsType<WelcomePage>(Phone.TopPage);
-
-            Phone.Do("tap registerButton");
-            Assert.IsType<RegisterPage>(Phone.TopPage);
-            // Leaving the tour through Register is enough to store "True".
-            Assert.Equal("True", Stored("FinishedFirstWelcomeTutorial"));
-
-            Phone.Do("tap backButton");
-            Assert.IsType<LoginPage>(Phone.TopPage);
-            // The second navigation stays on LoginPage because the flag is now set.
-            fixture.Navigate("/CustomNavigationPage/LoginPage");
-            Assert.IsType<LoginPage>(Phone.TopPage);
+            try
+            {
+                Save("FinishedFirstWelcomeTutorial", null);
+
+                fixture.Navigate("/CustomNavigationPage/LoginPage");
+                // With the flag unset, navigating to LoginPage shows the welcome tour instead.
+                Assert.IsType<WelcomePage>(Phone.TopPage);
+
+                Phone.Do("tap registerButton");
+                Assert.IsType<RegisterPage>(Phone.TopPage);
+                // Leaving the tour through Register is enough to store "True".
+                Assert.Equal("True", Stored("FinishedFirstWelcomeTutorial"));
+
+                Phone.Do("tap backButton");
+                Assert.IsType<LoginPage>(Phone.TopPage);
+                // The second navigation stays on LoginPage because the flag is now set.
+                fixture.Navigate("/CustomNavigationPage/LoginPage");
+                Assert.IsType<LoginPage>(Phone.TopPage);
+            }
+            finally
+            {
+                // The app stores the flag only on the way out of the tour, so a failure before
+                // that would leave the tour waiting for the next test.
+                PutBack(("FinishedFirstWelcomeTutorial", "True"));
+            }
         }
 
         [Fact]
@@ -213,9 +233,9 @@
             }
             finally
             {
-                // Cleared even when an assertion fails, so later tests do not get a fingerprint
-                // prompt.
-                Save("EnableFingerprintLogin", null);
+                // Cleared even when an assertion fails, so later tests get neither the prompt
+                // this test left open nor a new one.
+                PutBack(("EnableFingerprintLogin", null));
             }
         }
 
@@ -305,6 +325,9 @@
             {
                 // The sensor is restored even on failure, so later fingerprint tests have one.
                 Phone.Do("sensor on");
+                // Both flags are set above. The app clears them only when all goes well, and then
+                // the offer would count as not yet asked.
+                PutBack(("EnableFingerprintLogin", null), ("AskedToEnableTouchLogin", "True"));
             }
         }
 
@@ -339,7 +362,9 @@
             }
             finally
             {
-                Save("EnableFingerprintLogin", null);
+                // The offer flag is cleared above and stored again only once the offer is
+                // answered, so a failure before that must not leave it unset.
+                PutBack(("EnableFingerprintLogin", null), ("AskedToEnableTouchLogin", "True"));
             }
         }
 
